A control call is supposed to get five seconds to send its request, but that limit is only looked at after data arrives. A client that stalls mid-body waits until the full fifteen-second call limit, and a chunk that lands just after five seconds is thrown away, so the rest is judged as a malformed request. The binary route has no such limit at all: a stalled envelope holds the only relay for two minutes. On both routes, an envelope not fully received within five seconds should promptly get the existing 400 timeout error. Time allowed for the binary body and for handling stays the same.

The call route starts a stopwatch and compares it with five seconds, but only at two moments: after `ReadAsync` has returned, and in the filter of the catch clause. While a read is pending nothing watches the five seconds. The read is given `call.Token`, which fires after fifteen seconds, on client abort or on endpoint stop. So the five-second limit is a check made in passing, not a deadline.

The check is also in the wrong order. When a read returns data and the stopwatch is past five seconds, the loop breaks before `count += read`. The bytes that just arrived sit in the buffer but are not counted, and the code goes on as if the body had ended. The caller is then told about a parse problem it did not cause, when the real cause is lateness.

Take a client that sends headers and then nothing. Today the first read waits until `call.Token` fires at fifteen seconds, the filter sees more than five seconds elapsed, and only then is the 400 with `HostControlErrorCode.Timeout` written. Now take a client whose whole 200-byte envelope arrives at 5.2 seconds. The read returns 200, the loop breaks, `count` is still 0, and an empty span goes to the parser, which will presumably report a bad request. With a real deadline both get the same 400 and `Timeout`, at about five seconds.

The binary route has the same need and no check at all. The length prefix and the envelope are read with `ReadExactlyAsync` on `call.Token`, whose limit there is 120 seconds. If the prefix bytes are 00 00 01 00, the code expects 256 bytes of envelope; a client that sends 100 of them and stalls keeps the relay occupied for two minutes, and the cancellation then leaves the method as an exception and not as an answer. Only one relay runs at a time, so every other binary request is turned away in the meantime. With the limit in place, that client gets the timeout error after five seconds and the relay is free again.

The fix is a second cancellation source per request, linked to `call.Token` and set to cancel after the envelope limit, with the envelope reads using its token. This is the same linked-source idiom that the surrounding lines use for the call itself. I considered keeping the stopwatch and only moving the check below `count += read`, but that would cure the discarded chunk and leave the stalled read waiting for fifteen seconds. Shortening `call` itself is no good either, because it also bounds the handler's work, which may rightly take longer than five seconds.

The catch filter has to tell the two sources apart. Because the envelope source is linked, it is also cancelled when the client leaves or the endpoint stops, so its own flag is not enough. I treat it as a timeout only when the envelope source is cancelled and `call` is not. Any other cancellation passes through. That differs slightly from today on the call route, where an abort or a stop after more than five seconds is also answered as a timeout; there is no point in writing an error to a client that has gone, and earlier aborts already pass through the filter.

The envelope source's timer keeps running after the envelope has been read, and that is harmless. Cancellation flows from `call` to the linked source and never back, so a handler still busy at eight seconds is not disturbed. On the binary route the raw body that follows the envelope must not be under the five-second limit, since it can be large. Only the prefix and the envelope use the new token, and the 120-second bound on `call` stays as it is for the rest.

One case becomes stricter. If a client sends its complete envelope after one second but does not end the body until the seventh, today's loop sees `read == 0` and parses it. Under the deadline it is a timeout. I think that is what the limit means, because without the end of the body the server cannot know that the envelope is complete. A client that serializes its envelope and sends it in one go is unaffected, and I expect real clients to do exactly that.

I keep status 400 together with the timeout code, because the call route already answers that way and clients may depend on it. The binary route uses the same pair. A body that ends early there still makes `ReadExactlyAsync` throw an end-of-stream error, which is a separate matter. The desktop host only uses the endpoint's `Url`, its `Token` and its disposal, so nothing changes for it.

Tests should pin a call that sends no body and a binary request that stops inside its envelope, each getting 400 with the timeout code well before the longer limit. A follow-up binary request should then be admitted. A handler running past five seconds must still finish, a binary body still arriving after five seconds must still be accepted, and stopping the endpoint during a stalled read must not produce a timeout answer. The limit is an internal member so that tests can refer to it.

@@ -23,6 +23,11 @@
     /// extra one.
     /// </summary>
     internal const int MaxInboundConnections = 16;
+    /// <summary>
+    /// A request envelope must arrive in full within 5 s on the call and binary routes. The raw
+    /// body of a binary request is not covered by this limit.
+    /// </summary>
+    internal static readonly TimeSpan EnvelopeReadTimeout = TimeSpan.FromSeconds(5);
     internal HostControlEndpoint(HostControlSession session, TimeSpan? sseWriteTimeout = null,
         HostControlLaunchIdentity? launch = null,
         HostControlControlledCsvBootstrap? controlledCsvBootstrap = null)
@@ -152,6 +157,10 @@
         // The whole relay is bounded by endpoint stop, client abort and a 120 s limit.
         using var call = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token, context.RequestAborted);
         call.CancelAfter(TimeSpan.FromSeconds(120));
+        // The length prefix and the envelope get a shorter limit of their own, so a sender that
+        // stalls there does not hold the only relay for the full 120 s.
+        using var envelopeRead = CancellationTokenSource.CreateLinkedTokenSource(call.Token);
+        envelopeRead.CancelAfter(EnvelopeReadTimeout);
         var request = context.Request;
         // The ceiling is the 65,536-byte envelope limit plus the 4-byte prefix plus the
         // 50,065,536-byte body limit. Without a Content-Length the check is skipped, and the read
@@ -163,17 +172,28 @@
         }
         // The same 4-byte buffer is reused later for the response's length prefix.
         var lengthBytes = new byte[4];
-        await request.Body.ReadExactlyAsync(lengthBytes, call.Token).ConfigureAwait(false);
-        var length = BinaryPrimitives.ReadInt32BigEndian(lengthBytes);
-        // The big-endian prefix must be 1 to 65,536. For example, bytes 00 00 01 00 give 256, so
-        // the next 256 bytes are read as the envelope.
-        if (length is < 1 or > 65_536)
-        {
-            Close(context, 400);
-            return;
-        }
-        var envelopeBytes = new byte[length];
-        await request.Body.ReadExactlyAsync(envelopeBytes, call.Token).ConfigureAwait(false);
+        byte[] envelopeBytes;
+        try
+        {
+            await request.Body.ReadExactlyAsync(lengthBytes, envelopeRead.Token).ConfigureAwait(false);
+            var length = BinaryPrimitives.ReadInt32BigEndian(lengthBytes);
+            // The big-endian prefix must be 1 to 65,536. For example, bytes 00 00 01 00 give 256, so
+            // the next 256 bytes are read as the envelope.
+            if (length is < 1 or > 65_536)
+            {
+                Close(context, 400);
+                return;
+            }
+            envelopeBytes = new byte[length];
+            await request.Body.ReadExactlyAsync(envelopeBytes, envelopeRead.Token).ConfigureAwait(false);
+        }
+        // Client abort and endpoint stop cancel the call token too, and those are not timeouts.
+        catch (OperationCanceledException) when (envelopeRead.IsCancellationRequested
+            && !call.IsCancellationRequested)
+        {
+            await WriteErrorAsync(context, 400, HostControlErrorCode.Timeout).ConfigureAwait(false);
+            return;
+        }
         if (!HostControlProtocol.TryParseRequest(envelopeBytes, out var envelope,
             out var error) || envelope.Type != "http.request"
             || !envelope.Payload.TryGetProperty("body", out _))
@@ -315,7 +335,10 @@
         using var call = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token, context.RequestAborted);
         // A call may take at most 15 s in total, including reading the body.
         call.CancelAfter(TimeSpan.FromSeconds(15));
-        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        // Reading the envelope has its own shorter limit. Its expiry does not cancel the call
+        // token, so the handler keeps whatever is left of the 15 s.
+        using var envelopeRead = CancellationTokenSource.CreateLinkedTokenSource(call.Token);
+        envelopeRead.CancelAfter(EnvelopeReadTimeout);
         var request = context.Request;
         if (request.ContentLength is > HostControlProtocol.MaxEnvelopeBytes)
         {
@@ -331,10 +354,10 @@
         {
             while (true)
             {
-                var read = await request.Body.ReadAsync(bytes.AsMemory(count), call.Token).ConfigureAwait(false);
-                // Reading stops at end of body, or once more than 5 s have passed since the call
-                // began; in the second case whatever arrived is parsed.
-                if (read == 0 || stopwatch.Elapsed > TimeSpan.FromSeconds(5)) break;
+                var read = await request.Body.ReadAsync(bytes.AsMemory(count), envelopeRead.Token).ConfigureAwait(false);
+                // Only the end of the body leads on to parsing. When the envelope limit passes
+                // first, the pending read is cancelled and the catch below answers.
+                if (read == 0) break;
                 count += read;
                 if (count > HostControlProtocol.MaxEnvelopeBytes)
                 {
@@ -343,7 +366,9 @@
                 }
             }
         }
-        catch (OperationCanceledException) when (stopwatch.Elapsed > TimeSpan.FromSeconds(5))
+        // Client abort and endpoint stop cancel the call token too, and those are not timeouts.
+        catch (OperationCanceledException) when (envelopeRead.IsCancellationRequested
+            && !call.IsCancellationRequested)
         {
             await WriteErrorAsync(context, 400, HostControlErrorCode.Timeout).ConfigureAwait(false);
             return;
